Madness projectiles only affect what stands inside the splash radius at the instant of landing. The explosion then stays on screen for five seconds, yet a unit or cow that walks into it during that time is untouched, so the visible effect promises more than it does.

Let designers set, per projectile, how long the landing area keeps spreading madness and how often it checks for newcomers. One landing should catch each target's collider only once, and cows caught late should still count toward the achievement. Projectiles that leave this unset must behave as they do today.

HandleProjectileFinishedFlight does everything in one frame. It instantiates m_ExplodePrefab and schedules its destruction after 5.0f seconds, makes a single Physics.OverlapSphere query with m_SplashRadius on layer 17, applies madness to what that query returns, shakes the camera if asked to, and destroys the projectile. Nothing looks at the area again, so for the rest of those five seconds the explosion is only decoration. A unit that crosses the edge a moment after impact gets nothing.

The obvious place for a repeated check is the projectile itself, but it destroys its own game object at the end of the handler, and a coroutine running on it would die with it. Keeping it alive and hidden would mean reasoning about whatever Projectile_Base still does after landing, which I would rather leave alone. The explosion instance is the natural host: it already outlives the projectile, it sits at the landing point, and it is what the player sees as the dangerous area. I therefore attach a small nested component to it and let that run the later sweeps.

The landing sweep and the later ones must follow the same rules, so the query and the loop move into one static method, SpreadMadness. It takes the centre, the radius, the owner ID and a set of colliders already handled. Being static matters here, because the later calls happen after the projectile is gone and must not reach for m_Transform or m_MyProjectile. The values are copied out at landing instead. The cow check stays ahead of ApplyMadness, so a cow that is not yet mad still counts when the owner is the local player, whether it is caught on impact or three seconds later.

Repeated sweeps would otherwise call ApplyMadness on the same unit again and again, probably renewing its madness for as long as it stands there. The set prevents that. I key it on the Collider rather than on Hitpoints deliberately: the present loop acts once per collider returned, including colliders without Hitpoints, and on the first sweep the set is empty, so that sweep does exactly the same work. The price is that a unit with two colliders on the layer, one entering later than the other, can be handled twice, much as two colliders are handled separately today.

The feature is off by default. m_LingerDuration starts at 0, and existing prefabs without a saved value should pick up that default. With 0, the explosion lifetime is Mathf.Max(5.0f, 0), still five seconds, no component is added, and there is one sweep at landing. With a longer setting the explosion has to last as long as the effect, so a duration of 6 gives a six-second explosion, while a duration of 2 leaves it at five.

Take a duration of 2 and an interval of 0.5, with a cow that steps into the radius 1.2 seconds after impact. Under the present lines the only query has already run, so the cow stays calm and no achievement progress is made. Under the new ones sweeps follow at roughly 0.5, 1.0, 1.5 and 2.0 seconds, and the third catches the cow, counts it if the owner is the local player, and maddens it if it has Hitpoints. The sweep at 2.0 skips it because its collider is already in the set.

A few boundaries deserve attention. An interval of zero or below would never advance the loop, so it is raised to 0.1 seconds. A duration shorter than the interval, such as 0.3 against 0.5, yields no later sweep at all. When the duration is five seconds or more, the last sweep falls due at about the moment the explosion is destroyed and may be lost, which I accept since it sits right at the end. Should the explosion prefab remove itself early, the lingering stops with it, and that seems right.

The timing is in game seconds, and m_MadnessDurationTurnBased hints at a turn-based mode as well. Whether a lingering area makes sense there, and whether clients in a networked match would agree on late arrivals, still has to be checked before a designer enables it for those modes. Leaving it at zero avoids the question.

Tests should pin down that a duration of zero gives one sweep and a five-second explosion, that a target entering between sweeps is caught by the next one, that a target present from the start receives ApplyMadness once per collider over the whole duration, and that a calm cow caught late counts exactly once, and only for the local player.

@@ -1,10 +1,14 @@
 /*
  * A madness projectile. Outside campaign play it grows its splash radius at start from the owner
- * commander's trait. On landing it spawns a five-second explosion, applies madness to every
- * Hitpoints target on layer 17 within that radius, and destroys itself. When the owner is the
+ * commander's trait. On landing it spawns an explosion that lives at least five seconds, applies
+ * madness to every Hitpoints target on layer 17 within that radius, and destroys itself. With a
+ * linger duration set, the explosion goes on maddening targets that enter the radius until that
+ * time runs out. When the owner is the
  * local player, each cow hit that is not yet mad counts toward an achievement. The camera of the
  * creator's screen shakes when tracking and shake-on-land are both set.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile_Madness : Projectile_Base
@@ -12,6 +16,10 @@
     public int m_MadnessDurationTurnBased;
     public float m_MadnessDurationRealtime;
     public GameObject m_ExplodePrefab;
+
+    // Seconds the landing area keeps spreading madness (0 = only on impact), and seconds between sweeps.
+    public float m_LingerDuration = 0.0f;
+    public float m_LingerInterval = 0.5f;
 
 	protected override void Start ()
 	{
@@ -38,19 +46,24 @@
         }
     }
 
-    protected override void HandleProjectileFinishedFlight(Vector3 a_PathPoint, bool a_Successful, float a_Rotation, string a_RegisteredID)
+    // Static because a lingering cloud still calls this after the projectile has been destroyed.
+    private static void SpreadMadness(Vector3 a_Centre, float a_Radius, int a_OwnerID, HashSet<Collider> a_Affected)
     {
-        GameObject.Destroy(GameObject.Instantiate(m_ExplodePrefab, m_Transform.position, Quaternion.identity), 5.0f);
-
-        Collider [] madnessTargets = Physics.OverlapSphere(m_Transform.position, m_SplashRadius, (1 << 17));
+        Collider [] madnessTargets = Physics.OverlapSphere(a_Centre, a_Radius, (1 << 17));
 
         foreach (Collider madTarget in madnessTargets)
         {
+            // Each collider is handled only once per landing, however many sweeps find it.
+            if (a_Affected.Add(madTarget) == false)
+            {
+                continue;
+            }
+
             Hitpoints hp = madTarget.GetComponent<Hitpoints>();
 
             // The cow check runs for every collider, even those without Hitpoints. It runs before
             // madness is applied below, so only cows that were not already mad count.
-            if (GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer)
+            if (GameManager.Instance.m_PlayerList[a_OwnerID - 1].m_IsLocalPlayer)
             {
                 CowAI cow = madTarget.GetComponent<CowAI>();
 
@@ -65,6 +78,36 @@
                 hp.ApplyMadness(true);
             }
         }
+    }
+
+    // Lives on the explosion, which outlasts the projectile, and repeats the sweep for late arrivals.
+    private class MadnessCloud : MonoBehaviour
+    {
+        public IEnumerator Linger(Vector3 a_Centre, float a_Radius, int a_OwnerID, HashSet<Collider> a_Affected, float a_Duration, float a_Interval)
+        {
+            float interval = Mathf.Max(a_Interval, 0.1f);
+
+            for (float elapsed = interval; elapsed <= a_Duration; elapsed += interval)
+            {
+                yield return new WaitForSeconds(interval);
+                SpreadMadness(a_Centre, a_Radius, a_OwnerID, a_Affected);
+            }
+        }
+    }
+
+    protected override void HandleProjectileFinishedFlight(Vector3 a_PathPoint, bool a_Successful, float a_Rotation, string a_RegisteredID)
+    {
+        GameObject explosion = GameObject.Instantiate(m_ExplodePrefab, m_Transform.position, Quaternion.identity) as GameObject;
+        GameObject.Destroy(explosion, Mathf.Max(5.0f, m_LingerDuration));
+
+        HashSet<Collider> affected = new HashSet<Collider>();
+        SpreadMadness(m_Transform.position, m_SplashRadius, m_MyProjectile.m_OwnerID, affected);
+
+        if (m_LingerDuration > 0.0f)
+        {
+            MadnessCloud cloud = explosion.AddComponent<MadnessCloud>();
+            cloud.StartCoroutine(cloud.Linger(m_Transform.position, m_SplashRadius, m_MyProjectile.m_OwnerID, affected, m_LingerDuration, m_LingerInterval));
+        }
 
         //shake screen if camera tracking is on and if projectile told to shake screen
         if (m_MyProjectile.m_CameraTracking == true && m_ShakeOnLand == true && m_MyProjectile.m_Creator != null)
